The account window jumps between its first-run, credentials, verifying, success and failure panels with no transition. One panel vanishes and the next appears in the same frame. When a quick handshake finishes, the verifying panel can flash by before the result panel replaces it, and the switch reads more like a glitch than a step forward. Panel changes should fade in briefly so each step feels deliberate. The window should open without a fade, nothing should happen when the same panel is shown again, and users who have turned off system animations should get the instant switch they get today.

The window shows five panels, one at a time. Each one has its own Show method, and each method sets all five panels' Visibility by hand: Visible for the target and Hidden for the other four. The methods then focus a suitable control where there is one. The result is an instant swap. In the frame after the call the old panel is gone and the new one is fully opaque. The file already imports System.Windows.Media.Animation, so a simple opacity animation needs no new dependency.

The swap is abrupt, and that matters most around the handshake. After ValidateButton_Click the window goes to the verifying panel. When the helper calls back through HandshakeComplete or HandshakeFailed, the dispatcher switches to the success or failure panel. A fast round trip means the verifying panel is on screen for a moment. The user then sees two hard cuts in quick succession, and the second can look as if the window skipped something. A short fade-in on whichever panel becomes visible makes each change read as a transition.

There are two places the fade could live. One is inside each Show method, repeating the animation setup five times. The other is one shared routine that every Show method calls. The five methods already repeat the same five Visibility assignments with only the Visible one moved, so a shared ShowPanel(UIElement panel) removes that repetition and gives the animation a single home. Each Show method keeps only what is specific to it: the ShowPanel call, its Focus call, and for the failure panel, setting the error text.

I considered doing this in the markup with triggers on Visibility. That would need changes to the markup, which this work does not touch. A trigger also cannot easily tell the initial panel from later ones, or a repeated show from a real change. Doing it in code beside the existing Show methods keeps the behaviour in one readable place.

ShowPanel loops over the five panels. Every panel that is not the target is set to Hidden, and any running opacity animation on it is removed by calling BeginAnimation with a null timeline. That removal matters. A panel hidden halfway through its own fade, for example when the user cancels verification quickly, would otherwise keep its partial opacity and come back mid-fade later. With the animation removed, the panel falls back to its base opacity. I deliberately do not assign Opacity locally, because that would override any value the markup might set. Hidden stays rather than Collapsed, as before, so the layout size does not jump, and the doc comment that explained this moves onto ShowPanel.

The target panel is then made Visible and recorded in a new currentPanel field. If a fade applies, it gets a DoubleAnimation from 0.0 to 1.0 over a fixed PANEL_FADE_DURATION of 250 milliseconds, with a QuadraticEase in EaseOut mode. The default FillBehavior of HoldEnd leaves the panel at 1.0 when the fade ends. Naming the duration as a static readonly field follows the upper-case style of MUTEX and INSTANCE, and keeps the number out of the method body.

Three cases skip the fade. The first is the initial panel chosen in the constructor: currentPanel is still null there, and fading in content while the window itself is appearing looks sluggish. The second is showing the panel that is already current. Restarting the fade would make it blink from transparent, and the code should not assume that never happens. The third is when SystemParameters.ClientAreaAnimation is false. That is the system-wide switch for client area animations, and honouring it means users who turned animations off keep exactly today's instant switch.

Take one path from a first run. The constructor calls ShowFirstRun, so currentPanel is null and the first-run panel appears at full opacity, as it does today. Pressing next calls ShowCredentials. Today the credentials panel is at opacity 1 immediately. With the change, currentPanel is the first-run panel, which differs from the target, so the credentials panel starts at 0.0 and reaches 1.0 after 250 milliseconds with ease-out. The username box still receives focus right away, because Focus does not depend on opacity.

Now a failed handshake. HandshakeFailed marshals to the dispatcher and calls ShowFailure with the exception message. Today the panel becomes visible first and errorTextBlock is filled a moment later, within the same dispatcher call. I set the error text before calling ShowPanel. The failure panel then fades in already carrying the message, and no empty text block shows during the fade. The comment on that line stays true, because the text is still the handshake error passed in by HandshakeFailed.

Cancelling verification is an edge case. CancelVerificationButton_Click clears the helper and calls ShowCredentials. If the verifying panel is still fading in, its animation is cleared as it is hidden, and the credentials panel fades in fresh. Closing the window during a fade needs nothing special, because the animations belong to the panels and go away with the window.

Thread affinity does not change. Every Show method already runs on the UI thread: the constructor, the button handlers, and the two handshake callbacks through Dispatcher.Invoke. BeginAnimation, like the Visibility assignments, must run on that thread, so the new code fits where the old assignments were. Invoke in HandshakeComplete still blocks only until ShowSuccess returns. That now means until the fade starts, not until it finishes.

Nothing outside the window changes. GetOrCreate, its locking, the handshake identity checks, what gets saved to settings and the API key handed to the upload queue all stay as they are. Callers that obtain the window through GetOrCreate and call Show on it get the same window. Only the panel transitions look different. No panel is ever shown or hidden under different conditions than before. Focus targets and the failure message are unchanged.

A UI test should check that after each Show method exactly one panel is Visible and the other four are Hidden, as today. The constructor's initial panel should carry no running opacity animation. A second change of panel should start one on the target. Showing the current panel again should not restart the fade. A panel that was fading and then hidden should, when shown again, not resume from a partial opacity. With ClientAreaAnimation disabled, every switch should be immediate.

@@ -41,6 +41,16 @@
         /// it to drop stale results.
         /// </summary>
         private DroplrHandshakeHelper helper;
+        /// <summary>
+        /// The panel now visible, or null before the first one is shown; lets ShowPanel skip the
+        /// fade for the opening panel and for a panel that is already showing.
+        /// </summary>
+        private UIElement currentPanel;
+
+        /// <summary>
+        /// How long a newly shown panel takes to fade in from transparent.
+        /// </summary>
+        private static readonly Duration PANEL_FADE_DURATION = new Duration(TimeSpan.FromMilliseconds(250));
 
         private static AccountConfigWindow INSTANCE = null;
 
@@ -261,63 +271,75 @@
         }
 
         /// <summary>
-        /// Each Show method makes exactly one panel visible; Hidden rather than Collapsed keeps the
-        /// layout size unchanged.
-        /// </summary>
+        /// Makes exactly the given panel visible and fades it in; the others become Hidden rather
+        /// than Collapsed so the layout size stays unchanged. The fade is skipped for the first
+        /// panel, for the panel that is already showing, and when the system has client area
+        /// animations turned off.
+        /// </summary>
+        private void ShowPanel(UIElement panel)
+        {
+            UIElement[] panels = { firstRunPanel, credentialsPanel, verifyingPanel, successPanel, failurePanel };
+            foreach (UIElement other in panels)
+            {
+                if (other != panel)
+                {
+                    // Drops any fade still running, so a panel hidden mid-fade returns to its
+                    // normal opacity instead of resuming half transparent next time.
+                    other.BeginAnimation(UIElement.OpacityProperty, null);
+                    other.Visibility = Visibility.Hidden;
+                }
+            }
+
+            bool animate = this.currentPanel != null
+                && this.currentPanel != panel
+                && SystemParameters.ClientAreaAnimation;
+
+            panel.Visibility = Visibility.Visible;
+            this.currentPanel = panel;
+
+            if (animate)
+            {
+                DoubleAnimation fadeIn = new DoubleAnimation(0.0, 1.0, PANEL_FADE_DURATION);
+                fadeIn.EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut };
+                panel.BeginAnimation(UIElement.OpacityProperty, fadeIn);
+            }
+        }
+
         private void ShowFirstRun()
         {
-            firstRunPanel.Visibility = Visibility.Visible;
-            credentialsPanel.Visibility = Visibility.Hidden;
-            verifyingPanel.Visibility = Visibility.Hidden;
-            successPanel.Visibility = Visibility.Hidden;
-            failurePanel.Visibility = Visibility.Hidden;
+            ShowPanel(firstRunPanel);
 
             nextButton.Focus();
         }
 
         private void ShowCredentials()
         {
-            firstRunPanel.Visibility = Visibility.Hidden;
-            credentialsPanel.Visibility = Visibility.Visible;
-            verifyingPanel.Visibility = Visibility.Hidden;
-            successPanel.Visibility = Visibility.Hidden;
-            failurePanel.Visibility = Visibility.Hidden;
+            ShowPanel(credentialsPanel);
 
             usernameTextbox.Focus();
         }
 
         private void ShowVerifying()
         {
-            firstRunPanel.Visibility = Visibility.Hidden;
-            credentialsPanel.Visibility = Visibility.Hidden;
-            verifyingPanel.Visibility = Visibility.Visible;
-            successPanel.Visibility = Visibility.Hidden;
-            failurePanel.Visibility = Visibility.Hidden;
+            ShowPanel(verifyingPanel);
         }
 
         private void ShowSuccess()
         {
-            firstRunPanel.Visibility = Visibility.Hidden;
-            credentialsPanel.Visibility = Visibility.Hidden;
-            verifyingPanel.Visibility = Visibility.Hidden;
-            successPanel.Visibility = Visibility.Visible;
-            failurePanel.Visibility = Visibility.Hidden;
+            ShowPanel(successPanel);
 
             closeButton.Focus();
         }
 
         private void ShowFailure(string message)
         {
-            firstRunPanel.Visibility = Visibility.Hidden;
-            credentialsPanel.Visibility = Visibility.Hidden;
-            verifyingPanel.Visibility = Visibility.Hidden;
-            successPanel.Visibility = Visibility.Hidden;
-            failurePanel.Visibility = Visibility.Visible;
+            // Displays the handshake error text that HandshakeFailed passed in; it is set before
+            // the panel appears so the fade never reveals an empty message.
+            this.errorTextBlock.Text = message;
+
+            ShowPanel(failurePanel);
 
             backButton.Focus();
-
-            // Displays the handshake error text that HandshakeFailed passed in.
-            this.errorTextBlock.Text = message;
         }
 
         private void VerifyCredentials()
